The scenes that fade in and out do not respect their own transitions. The battle, the credits and the language list all act on ACCEPT or BACK while the screen is still dark from the fade-in. The battle also keeps re-arming its exit on every click while it is already fading out. The credits and the language list skip the fade-out entirely and cut straight back to the scene below. A scene should take the player's input only once it has fully faded in. Leaving should fade out exactly once before the next screen appears, as leaving a battle already does.

Scene_Base already models a transition. `fade` starts at 1, meaning black. While the scene is not fading out, each Update lowers it by `fade_step`, which is 1/15, clamped at 0. Once `StartTransitionOut` sets `fading_out`, Update raises `fade` again. When `fade` reaches 1, it calls `onTransitionOutFinished` a single time and clears it. The property `transition_in_done` is `!fading_out && fade <= 0`. It is exactly the window in which the scene is fully visible and not leaving. Scene_StartupBase already builds on it: `canTransitionToNextScene` is nothing more than `transition_in_done`.

The three concrete scenes in this file ignore that window. Scene_Battle.Update calls `base.Update()` and `message_window.Update()`, then checks ACCEPT and BACK with no regard to the fade. A click during the fade-in starts the fade-out at once. A click during the fade-out calls `StartTransitionOut()` again and assigns a fresh closure to `onTransitionOutFinished`. That happens to be harmless today only because the closure is the same each time. The pattern still invites a double exit as soon as anything else starts a transition.

Scene_Credits calls `returnScene()` on the same frame as the click. Scene_Language calls `leave()` on the same frame. Neither ever uses its fade-out, so they vanish abruptly while everything else fades. Both also react during the first frames, when the player can barely see them. For the language list, an ACCEPT in those frames saves a language with `Preferences.Save()` that the player may never have looked at.

Take an example. A battle is pushed, so its `fade` is 1. On its third Update `fade` is 1 − 3/15 = 0.8, and an ACCEPT arrives. Today the fade-out starts and climbs from 0.8 back to 1 over the next three frames. The battle then ends before it was ever fully on screen. With the fix, that click is ignored. ACCEPT only counts once `fade` has been clamped to 0, roughly fifteen frames in. After that, the exit fades from 0 to 1 and runs the music-and-pop closure once.

For the credits, a BACK on any frame today pops the scene in that same frame. After the fix, a BACK once the credits are fully shown starts the fade-out. `returnScene` runs only when the screen is black, about fifteen frames later. A BACK before that point does nothing.

The fix has two parts in Scene_Base, and the subclasses change to match. First, I keep `transition_in_done` as the single test for "the player may act now" and document it as such. I do not add a second flag that could drift from the first. Second, I add a small protected helper that takes the action to run once the screen is black. It starts the fade-out and stores the action, but only when the scene is not already fading out. A repeated call during the fade-out then does nothing. That makes the exit single-shot in one place instead of trusting every subclass to get it right.

I keep `StartTransitionOut` and the public `onTransitionOutFinished` field unchanged. Scene_NewInterface and Scene_BattleTester call `StartTransitionOut()` and presumably assign the callback themselves afterwards. Changing the signature, or making the method ignore repeated calls, could break those callers. The helper sits beside it instead.

In each scene's Update, `base.Update()` still runs first so the fade keeps moving. Scene_Battle still calls `message_window.Update()` before the gate, because the battle message should keep animating during both fades. After that, the scene returns early unless `transition_in_done` is true. In the battle, ACCEPT or BACK then hands the existing closure to the helper. That closure plays `map_bgm` and `map_bgs` and pops the stack, and it stays exactly as it is.

The credits pass `returnScene` as a method group, so virtual dispatch is preserved for any override. The language list runs its ACCEPT branch as before: it sets the preference, calls `Preferences.Save()` and `Vocab.Load`. Only the call to `leave()` goes through the helper. BACK goes through the helper as well. `leave()` itself is untouched, so the `first_start` case still just pops. Any other case still pushes a fresh main menu.

In the language scene I put the gate before `list.Update()`. The command window probably reads the cursor keys itself. Moving the highlight while the list is fading to black after a choice, or while it is still dark, would only mislead the player. Freezing the list during both fades matches the rule that input counts only when the scene is fully shown.

There is a subtle ordering case. On the frame where `fade` reaches 1, `base.Update()` runs the exit, which pops the scene. The subclass's Update then continues in the same call. Today, Scene_Battle would go on to test the click again on a scene that is already gone. After the fix, `fading_out` is still true on that frame, so `transition_in_done` is false and the subclass returns at the gate. Nothing runs after the pop except the message window's own Update. Float rounding does not matter here: the fade-in ends by clamping to 0, and the fade-out by clamping to 1.

The class summaries for the battle, the credits and the language list describe when ACCEPT and BACK act, so they have to be rewritten to say the keys count only after the fade-in and that leaving fades out once. A test should cover these cases. An ACCEPT or BACK before the fade-in completes must leave the scene on the stack. A click once it is complete must keep the scene on the stack for the length of the fade-out and pop it exactly once. Clicks during that fade-out must not change when or how often the exit runs. For the language list, an ACCEPT before the fade-in completes must not change `Preferences.instance.language`.

@@ -34,6 +34,11 @@
 			(building ?? Globals.scene)?.windows.Add(w);
 		}
 
+		/// <summary>
+		/// True once the scene has fully faded in and is not leaving. Scenes read the player's
+		/// input only then: during the fade-in the screen is still dark, and during the fade-out
+		/// the scene is already on its way off the stack.
+		/// </summary>
 		public bool transition_in_done { get { return !fading_out && fade <= 0; } }
 
 		public virtual void start() { }
@@ -57,6 +62,17 @@
 		public void StartTransitionOut()
 		{
 			fading_out = true;
+		}
+
+		/// <summary>
+		/// Fades the scene out once and runs finished when the screen is black. Calls made while
+		/// the scene is already fading out do nothing, so the exit cannot be started twice.
+		/// </summary>
+		protected void leave_after_fade(Action finished)
+		{
+			if (fading_out) return;
+			StartTransitionOut();
+			onTransitionOutFinished = finished;
 		}
 
 		public virtual void Draw()
@@ -124,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// The battle with Globals.game_troop: the troop's arrival shows in the battle message; ACCEPT
-	/// or BACK ends it, the map music plays again and the scene below comes back.
+	/// The battle with Globals.game_troop: the troop's arrival shows in the battle message. Once the
+	/// battle has faded in, ACCEPT or BACK ends it: the scene fades out a single time, then the map
+	/// music plays again and the scene below comes back.
 	/// </summary>
 	class Scene_Battle : Scene_Base
 	{
@@ -142,16 +159,14 @@
 		{
 			base.Update();
 			message_window.Update();
+			if (!transition_in_done) return;
 			if (Globals.Input.click(Command.ACCEPT) || Globals.Input.click(Command.BACK))
-			{
-				StartTransitionOut();
-				onTransitionOutFinished = () =>
+				leave_after_fade(() =>
 				{
 					Globals.game_temp.map_bgm?.play();
 					Globals.game_temp.map_bgs?.play();
 					Globals.scene_stack_pop_last();
-				};
-			}
+				});
 		}
 
 		protected override void draw_contents()
@@ -165,14 +180,15 @@
 		public override Screen_Type screen_type { get { return Screen_Type.BattleScreen; } }
 	}
 
-	/// <summary>The credits; ACCEPT or BACK goes back.</summary>
+	/// <summary>The credits; once they have faded in, ACCEPT or BACK fades them out and goes back.</summary>
 	public class Scene_Credits : Scene_Base
 	{
 		public override void Update()
 		{
 			base.Update();
+			if (!transition_in_done) return;
 			if (Globals.Input.click(Command.ACCEPT) || Globals.Input.click(Command.BACK))
-				returnScene();
+				leave_after_fade(returnScene);
 		}
 
 		protected override void draw_contents()
@@ -188,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// The language list: ACCEPT takes the language and saves it; the menus come back in it,
+	/// The language list: once it has faded in, ACCEPT takes the language and saves it, BACK keeps
+	/// the old one; either fades the list out once, then the menus come back in the language,
 	/// unless the game is starting, when the next scene goes on.
 	/// </summary>
 	public class Scene_Language : Scene_Base
@@ -212,18 +229,20 @@
 		public override void Update()
 		{
 			base.Update();
+			if (!transition_in_done) return;
 			list.Update();
 			if (Globals.Input.click(Command.ACCEPT))
 			{
 				Preferences.instance.language = Vocab.language_codes[list.index];
 				Preferences.Save();
 				Vocab.Load(Preferences.instance.language);
-				leave();
+				leave_after_fade(leave);
 			}
 			else if (Globals.Input.click(Command.BACK))
-				leave();
-		}
-
+				leave_after_fade(leave);
+		}
+
+		/// <summary>Runs once the list has faded to black.</summary>
 		void leave()
 		{
 			Globals.scene_stack_pop_last();
